Looking up a camera's data at an arbitrary point in a video only ever gives back a stored frame: the last one at or before the time, or the first one at or after it. Anything that follows playback (the map marker, the speed and G readouts) therefore jumps from frame to frame instead of moving smoothly. I'd like a way to ask for a camera's state at any millisecond, with position, speed and G value blended between the surrounding frames. It must never invent a position between a valid fix and a missing one, and it must handle tracks that cross the ±180° meridian. The existing lookup must behave as it does now.

Today `GetCameraFrames(camera, frameTimeSpan, isBefore)` is the only way to ask for a camera's state at a given time. It takes the camera's sorted dictionary, scans its values twice and returns either the last frame with `TimeStamp <= frameTimeSpan` or the first with `TimeStamp >= frameTimeSpan`. When the wanted side is missing it falls back to the other side, and when the camera has no frames it returns a blank frame whose `Time` is `StartTime` plus the offset. Every answer except the blank one is a stored frame. A caller that samples the video at playback time sees latitude, longitude, speed and G hold still and then step at each stored frame.

The data already holds what a smooth reading needs. Each stored frame carries an integer latitude and longitude in degrees × 10^6, integer km/h and MPH, a double G value, a direction icon and two validity flags. For any time strictly between two stored frames, the two neighbours the existing method finds are exactly the endpoints to blend between. So the new lookup reuses that search instead of inventing another one.

I don't want to copy the two LINQ scans and the empty-camera check into a second method. I'll pull them into a private `FindNeighbours` that returns false for an unknown or empty camera and otherwise hands back `before` and `after` through out parameters. The blank-frame construction moves into a private `BlankFrame` as well. Then `GetCameraFrames(camera, frameTimeSpan, isBefore)` becomes the search, the blank-frame fallback and the unchanged `isBefore ? before ?? after : after ?? before`. Its results stay as they are, and the 0/100/200 example in its comment still holds. The part of that comment about scanning the sorted values moves with the scans.

The new public method, `GetInterpolatedFrame(camera, frameTimeSpan)`, uses the same two helpers. With no frames it returns the same blank frame as the old lookup. If either neighbour is null, the time lies outside the recorded range, and it returns the one that exists, as the old lookup does. If both neighbours are the same frame because one sits exactly on the requested time, it returns that frame too. In those cases the result is the stored object, like the old lookup. Only a genuine in-between time builds a new `VideoFrame`. That object is not added to the info, so callers can change it freely. The XML comment says so.

For the blend I compute `ratio = (frameTimeSpan - before.TimeStamp) / (after.TimeStamp - before.TimeStamp)` as a double. The divisor cannot be zero on this path because equal timestamps were handled above. `Time` is `before.Time` plus the same fraction of the gap between the two recorded times, `GValue` is a straight linear blend, and `TimeStamp` is the requested offset. The integer fields go through a small `LerpInt` that rounds half away from zero. Without it, a plain cast would always truncate toward zero and bias negative latitudes and longitudes.

Not every field should be blended. `Ex.Direction` is an `IconId`, an icon choice rather than an angle, so it is taken from the nearer frame: `before` when the ratio is below 0.5, `after` from 0.5 upward. Position is where a wrong blend would hurt most. If one side has a fix and the other doesn't, blending would draw the marker somewhere between a real point and a zero or stale one. So latitude, longitude, speed and MPH are blended only when both neighbours have `GPS` and `Ex.IsFrameEnable` set, and then both flags are true on the result. Otherwise the nearer frame's position, speeds and both flags are copied as they are. I treat the speeds with the position because they probably come from the same fix. The G value is blended either way, since it has nothing to do with a fix.

Longitude needs one extra rule. Two fixes on either side of the ±180° meridian, say 179.999° and -179.999°, sit only 0.002° apart. A naive blend would swing the point across the whole globe through 0°. `LerpLongitude` takes the difference in the stored unit, brings it into the half turn by adding or subtracting a full turn, blends, and then brings the result back into the -180°..180° range. The full turn, 360000000, becomes a named constant beside `DATE_FORMAT` so the half-turn checks read plainly. Latitude has no such wrap.

Here is an example with two frames for camera 0: at 0 ms with latitude 35681000, speed 40, G 0.100, and at 100 ms with latitude 35681200, speed 50, G 0.200, both with GPS and a valid position. At present, asking for 25 ms gives latitude 35681000, speed 40 and G 0.100 with `isBefore` true, and the 100 ms frame otherwise. The new method gives ratio 0.25, latitude 35681050, speed 42.5 rounded to 43, and G 0.125. Its direction comes from the 0 ms frame, and its `Time` is a quarter of the way between the two recorded times.

For the meridian case, take longitude 179999000 at 0 ms and -179999000 at 100 ms. The raw difference of -359998000 is below minus half a turn, so a full turn is added and it becomes 2000. At 50 ms the result is 179999000 + 1000 = 180000000. That is not above half a turn, so it stays at 180°. At 75 ms the blend is 180000500, which is past half a turn, so it wraps to -179999500.

Some boundaries need checking. A request before the first frame has `before` null and returns the first frame. A request after the last frame returns the last frame. A request exactly on a stored timestamp returns that stored object. A camera with a single frame always lands in one of those cases. At exactly half way, direction and any non-blended fields come from the later frame, which I state in the comment so nobody is surprised.

I am not changing the text format, `ToBytes`, `FromBytes`, `AddFrame` or the dictionary-returning `GetCameraFrames(camera)`. `CutVideoKihonInfo` still slices with `Where` on that dictionary and `AddFrame`s copies, so it sees nothing different. Nothing stored changes, and files written before and after read the same. The new constant and helpers are private, and the only new public member is the interpolation method.

I considered putting a fourth mode on the existing overload, but `isBefore` is a bool, and overloading its meaning would make call sites unreadable. A separate method whose name says what it does is clearer. Blending inside the frames' `Time` field rather than recomputing from `StartTime` keeps the result right for cut videos. There the frame times are the real recording times and need not match `StartTime` plus the offset.

Tests should pin the four early-return cases: no frames, before the range, after the range, and an exact hit. For exact hits and the range ends they should assert reference equality with the stored frame. They should cover the 25 ms example above field by field, a blend across a GPS dropout that must copy the nearer frame's position and flags, the half-way tie for direction, and both meridian samples. One more case should check that the `isBefore` overload still gives 100, 200 and 200 for 150 and 250 ms over frames at 0, 100 and 200.

I also mention the new lookup in the header comment at the top of the class, so anyone reading how frames are stored learns that there is a blending reader next to the nearest-frame one.

@@ -4,7 +4,8 @@
  * TimeStamp, so AddFrame replaces a duplicate and readers see each camera's frames in time order.
  * ToBytes writes the header lines and then every frame, cameras in ascending order; FromBytes
  * splits each line on spaces, picks the field by its first word and feeds frame lines through
- * AddFrame.
+ * AddFrame. GetInterpolatedFrame blends the two frames around a time into a new frame, keeping
+ * the nearer frame's position when either side lacks a valid fix.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         private const string DATE_FORMAT = "yyyyMMddHHmmssfff";
 
+        /// <summary>
+        /// Full turn of longitude in the stored unit (degrees × 10^6), used to interpolate across
+        /// the ±180° meridian the short way round.
+        /// </summary>
+        private const int LONGITUDE_TURN = 360000000;
+
         /// <summary>カメラ毎のフレーム（キー：動画上の時刻[ms]、時刻順）</summary>
         private readonly Dictionary<int, SortedDictionary<int, VideoFrame>> frames = new Dictionary<int, SortedDictionary<int, VideoFrame>>();
 
@@ -113,19 +120,73 @@
         /// <param name="isBefore">以前を探すかどうか</param>
         public VideoFrame GetCameraFrames(int camera, int frameTimeSpan, bool isBefore)
         {
-            SortedDictionary<int, VideoFrame> list;
-            // With no frames for the camera, a blank frame is returned whose Time is StartTime
-            // plus the requested offset; position, speed and GPS stay at their defaults.
-            if (!frames.TryGetValue(camera, out list) || list.Count == 0)
-            {
-                return new VideoFrame { Camera = camera, Time = StartTime.AddMilliseconds(frameTimeSpan) };
-            }
-            // Both scans walk the sorted values. With frames at 0, 100 and 200, asking for 150
-            // gives 100 when isBefore and 200 otherwise; asking for 250 gives 200 either way,
-            // because the missing side falls back to the other.
-            VideoFrame before = list.Values.LastOrDefault(f => f.TimeStamp <= frameTimeSpan);
-            VideoFrame after = list.Values.FirstOrDefault(f => f.TimeStamp >= frameTimeSpan);
+            VideoFrame before;
+            VideoFrame after;
+            // With no frames for the camera, a blank frame is returned (see BlankFrame).
+            if (!FindNeighbours(camera, frameTimeSpan, out before, out after))
+            {
+                return BlankFrame(camera, frameTimeSpan);
+            }
+            // With frames at 0, 100 and 200, asking for 150 gives 100 when isBefore and 200
+            // otherwise; asking for 250 gives 200 either way, because the missing side falls
+            // back to the other.
             return isBefore ? before ?? after : after ?? before;
+        }
+
+        /// <summary>
+        /// 指定時刻[ms]のフレームを前後のフレームから補間して返す（新しいオブジェクトで、ここには保持しない）。
+        /// 時刻が範囲外・フレームの時刻と一致する場合はそのフレーム、フレームが無ければ空のフレーム。
+        /// </summary>
+        /// <param name="camera">カメラ番号</param>
+        /// <param name="frameTimeSpan">動画上の時刻[ms]</param>
+        public VideoFrame GetInterpolatedFrame(int camera, int frameTimeSpan)
+        {
+            VideoFrame before;
+            VideoFrame after;
+            if (!FindNeighbours(camera, frameTimeSpan, out before, out after))
+            {
+                return BlankFrame(camera, frameTimeSpan);
+            }
+            // Outside the recorded range, or on a frame's own time, there is nothing to blend
+            // and the stored frame itself is returned, as GetCameraFrames does.
+            if (before == null || after == null || before.TimeStamp == after.TimeStamp)
+            {
+                return before ?? after;
+            }
+            double ratio = (double)(frameTimeSpan - before.TimeStamp) / (after.TimeStamp - before.TimeStamp);
+            // At exactly half way the later frame counts as the nearer one.
+            VideoFrame nearer = ratio < 0.5 ? before : after;
+            VideoFrame f = new VideoFrame
+            {
+                Camera = camera,
+                TimeStamp = frameTimeSpan,
+                Time = before.Time.AddMilliseconds((after.Time - before.Time).TotalMilliseconds * ratio),
+                GValue = before.GValue + (after.GValue - before.GValue) * ratio,
+            };
+            // Direction is an icon, not an angle, so it is taken from the nearer frame.
+            f.Ex.Direction = nearer.Ex.Direction;
+            // Position and speed are only blended when both neighbours hold a valid fix;
+            // otherwise the nearer frame's values and flags are kept so that no point is made
+            // up between a fix and a missing one.
+            if (before.GPS && before.Ex.IsFrameEnable && after.GPS && after.Ex.IsFrameEnable)
+            {
+                f.Latitude = LerpInt(before.Latitude, after.Latitude, ratio);
+                f.Longitude = LerpLongitude(before.Longitude, after.Longitude, ratio);
+                f.Speed = LerpInt(before.Speed, after.Speed, ratio);
+                f.SpeedMPH = LerpInt(before.SpeedMPH, after.SpeedMPH, ratio);
+                f.GPS = true;
+                f.Ex.IsFrameEnable = true;
+            }
+            else
+            {
+                f.Latitude = nearer.Latitude;
+                f.Longitude = nearer.Longitude;
+                f.Speed = nearer.Speed;
+                f.SpeedMPH = nearer.SpeedMPH;
+                f.GPS = nearer.GPS;
+                f.Ex.IsFrameEnable = nearer.Ex.IsFrameEnable;
+            }
+            return f;
         }
 
         /// <summary>
@@ -228,6 +289,35 @@
             return info;
         }
 
+        /// <summary>
+        /// Finds the last frame at or before and the first frame at or after the given time for
+        /// one camera; both are the same frame when one sits exactly on the time, and one of them
+        /// is null outside the recorded range. Returns false when the camera has no frames.
+        /// </summary>
+        private bool FindNeighbours(int camera, int frameTimeSpan, out VideoFrame before, out VideoFrame after)
+        {
+            SortedDictionary<int, VideoFrame> list;
+            if (!frames.TryGetValue(camera, out list) || list.Count == 0)
+            {
+                before = null;
+                after = null;
+                return false;
+            }
+            // Both scans walk the sorted values.
+            before = list.Values.LastOrDefault(f => f.TimeStamp <= frameTimeSpan);
+            after = list.Values.FirstOrDefault(f => f.TimeStamp >= frameTimeSpan);
+            return true;
+        }
+
+        /// <summary>
+        /// The frame given for a camera without frames: Time is StartTime plus the requested
+        /// offset; position, speed and GPS stay at their defaults.
+        /// </summary>
+        private VideoFrame BlankFrame(int camera, int frameTimeSpan)
+        {
+            return new VideoFrame { Camera = camera, Time = StartTime.AddMilliseconds(frameTimeSpan) };
+        }
+
         private static string B(bool value)
         {
             // Readers compare with "1", so any other token reads back as false.
@@ -240,5 +330,37 @@
             // whole FromBytes call.
             return DateTime.ParseExact(s, DATE_FORMAT, CultureInfo.InvariantCulture);
         }
+
+        private static int LerpInt(int a, int b, double ratio)
+        {
+            // Rounding half away from zero keeps negative coordinates from drifting toward zero.
+            return (int)Math.Round(a + ((double)b - a) * ratio, MidpointRounding.AwayFromZero);
+        }
+
+        private static int LerpLongitude(int a, int b, double ratio)
+        {
+            // Two fixes either side of the ±180° meridian are joined the short way round, so
+            // 179.999° to -179.999° passes 180° rather than 0°; the result is brought back into
+            // -180°..180°.
+            double diff = (double)b - a;
+            if (diff > LONGITUDE_TURN / 2)
+            {
+                diff -= LONGITUDE_TURN;
+            }
+            else if (diff < -LONGITUDE_TURN / 2)
+            {
+                diff += LONGITUDE_TURN;
+            }
+            double value = Math.Round(a + diff * ratio, MidpointRounding.AwayFromZero);
+            if (value > LONGITUDE_TURN / 2)
+            {
+                value -= LONGITUDE_TURN;
+            }
+            else if (value < -LONGITUDE_TURN / 2)
+            {
+                value += LONGITUDE_TURN;
+            }
+            return (int)value;
+        }
     }
 }
